Each group of template names in this constants class is declared only as separate strings. Code that reads or checks a print template has no single place to ask which attribute names belong to an element, rectangle, text value, offset, dimension, document-type, copies or point group. It also cannot ask whether a key is one of the known extended fields, so every caller keeps its own hand-written list that can drift from this class. I want read-only, declaration-ordered collections for each multi-attribute group and for the extended field keys, plus a case-sensitive check for extended field keys.

Today the class is a flat run of const strings. Each group is only visible through the shared prefix: TEMPLATEELEMENT_, TEMPLATERECTANGLE_, TEMPLATETEXTVALUE_, OFFSET_, DIMENSION_, DOCUMENTTYPES_, COPYDIFFERENCES_/COPY_, POINT_ and EXTENDEDFIELD_. That works for code that already knows which single name it wants. It does nothing for code that has to treat a group as a whole, such as a template validator that rejects unknown attributes, an editor that offers the allowed attributes of a Rectangle, or an extended-field reader that must decide whether a key is one it understands. Such code has to repeat the names in its own array. When someone adds a key here, those copies go stale without any warning.

The extended fields show the problem most clearly. They are not declared in one block. MarketType, ConnoteCopyType and TotalPackages come after the PrintDate/PrintTime pair, and TEMPLATEELEMENT_MAXLENGTH_XATTRIBUTE is placed between them even though it is an element attribute. Anyone who builds a list of extended fields by reading down the file can easily pick up MaxLength, or miss the keys that come after it. The class knows the right answer, so it should give it.

I plan to add one public static readonly collection after each group with more than one attribute name, and one for the extended field keys. Each collection is built from the existing constants, so changing a const value still changes every use, and the lists cannot differ from the names. REGIONTYPE_REGIONTYPE_XATTRIBUTE and HEADERFOOTERTYPE_HEADERFOOTERTYPE_XATTRIBUTE stand alone, so they get no collection. The XMLTYPE names are element type names, not attributes, so they stay out of the attribute lists.

The element list includes MaxLength. The prefix and the existing summary both say it belongs to the element attributes at the top, whatever its position in the file. Its comment explains why a name declared further down appears there. The extended-field list leaves MaxLength out for the same reason.

For the type I choose ReadOnlyCollection<string> made with Array.AsReadOnly. A public static readonly string[] would be the obvious choice, but readonly only protects the reference. Any caller could write TEMPLATEELEMENT_XATTRIBUTES[0] = "x" and change the shared list for the whole process. A HashSet would give faster lookups, but it is mutable too and loses declaration order, which an editor listing attributes would want to keep. With thirteen names at most, a linear Contains costs nothing. This needs using System for Array and using System.Collections.ObjectModel for ReadOnlyCollection. The file has no usings yet, so both go above the namespace and below the header comment.

I also considered finding the names by reflecting over the const fields and grouping them by prefix. That is exactly what the misplaced MaxLength would break, because its prefix is right but an ordered scan would count it among the extended fields, and COPY_INDEX_XATTRIBUTE would not match the COPYDIFFERENCES_ prefix. Explicit lists are longer, but they state the grouping on purpose instead of relying on a naming habit.

Beside the extended-field list I add IsExtendedField(string key). It returns false for null and otherwise calls Contains on the collection. Contains uses the default string equality, which is ordinal and case-sensitive. That is intended: the summary above the keys says each value is the constant's suffix in mixed case, so "ManifestID" is the key and "manifestid" is not. Callers that want case-insensitive matching can work on the collection themselves. I do not want to widen what counts as a key. Here are some examples under the new code: IsExtendedField("ManifestID") returns true, IsExtendedField("manifestid") returns false, IsExtendedField("MaxLength") returns false, and IsExtendedField(null) returns false. Under the present code none of these questions can be asked of this class.

Initialization order needs a check. Static readonly fields are initialized in textual order when the type initializer runs. Each collection refers only to const fields, which are compile-time values, so a list declared before a const it uses, such as the element list using MaxLength, still sees the right value. IsExtendedField is a static member of the same class, so the type initializer has run before its body reads EXTENDEDFIELDS. The class used to have only consts and therefore no type initializer. Now it has one, but it only builds small arrays and cannot throw.

Nothing that callers use today changes. Every const keeps its name and value, so code compiled against the constants behaves as before. The new members are additions only, and their names follow the file's upper-case, prefix-first style: TEMPLATEELEMENT_XATTRIBUTES, TEMPLATERECTANGLE_XATTRIBUTES and so on, with EXTENDEDFIELDS for the keys, since those keys carry no XATTRIBUTE suffix. No stored template format changes. The collections only describe names that are already written into templates.

One overlap is worth noting. TEMPLATERECTANGLE_XATTRIBUTES contains "Width" and "Height", and so does DIMENSION_XATTRIBUTES, because the existing comment says both groups name the same attribute text. That is correct, and a caller that merges several lists should expect duplicates. Likewise POINT_XATTRIBUTES holds "X" and "Y", which are distinct from "StartX", "EndX", "XOffset" and "YOffset", as the point comment says.

A test should check that each collection holds exactly the constants of its group, in declaration order. For the element list that means PrintReversed, ElementType, Font, Name, ActionType, RegionName, RotationType, MaxLength. The test should check that EXTENDEDFIELDS has the thirteen keys from UseCollectionForCI to TotalPackages and does not contain "MaxLength". It should check that writing to a collection through IList<string> throws NotSupportedException. It should also check IsExtendedField for a real key, a key in the wrong case, MaxLength and null. A reflection-based test that counts the EXTENDEDFIELD_ consts and compares that count with EXTENDEDFIELDS would also catch a future key added without updating the list.

@@ -3,6 +3,9 @@
  * the keys of extended fields. Each is a const string, so changing a value changes the name at
  * every place the constant is referenced.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace PELVAVIO.Shipping.BusinessObjects.Print.Template
 {
     public static class Constants
@@ -20,6 +23,22 @@
         public const string TEMPLATEELEMENT_REGIONNAME_XATTRIBUTE = "RegionName";
         public const string TEMPLATEELEMENT_ROTATIONTYPE_XATTRIBUTE = "RotationType";
 
+        /// <summary>
+        /// The TEMPLATEELEMENT attribute names in declaration order, read-only. MaxLength is
+        /// included although it is declared further down among the extended fields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TEMPLATEELEMENT_XATTRIBUTES = Array.AsReadOnly(new string[]
+        {
+            TEMPLATEELEMENT_PRINTREVERSED_XATTRIBUTE,
+            TEMPLATEELEMENT_ELEMENTTYPE_XATTRIBUTE,
+            TEMPLATEELEMENT_FONT_XATTRIBUTE,
+            TEMPLATEELEMENT_NAME_XATTRIBUTE,
+            TEMPLATEELEMENT_ACTIONTYPE_XATTRIBUTE,
+            TEMPLATEELEMENT_REGIONNAME_XATTRIBUTE,
+            TEMPLATEELEMENT_ROTATIONTYPE_XATTRIBUTE,
+            TEMPLATEELEMENT_MAXLENGTH_XATTRIBUTE
+        });
+
         public const string TEMPLATERECTANGLE_XMLTYPE = "Rectangle";
         public const string TEMPLATERECTANGLE_STARTINGPOSITIONX_XATTRIBUTE = "StartX";
         public const string TEMPLATERECTANGLE_STARTINGPOSITIONY_XATTRIBUTE = "StartY";
@@ -32,11 +51,33 @@
         public const string TEMPLATERECTANGLE_WIDTH_XATTRIBUTE = "Width";
         public const string TEMPLATERECTANGLE_HEIGHT_XATTRIBUTE = "Height";
 
+        /// <summary>
+        /// The TEMPLATERECTANGLE attribute names in declaration order, read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TEMPLATERECTANGLE_XATTRIBUTES = Array.AsReadOnly(new string[]
+        {
+            TEMPLATERECTANGLE_STARTINGPOSITIONX_XATTRIBUTE,
+            TEMPLATERECTANGLE_STARTINGPOSITIONY_XATTRIBUTE,
+            TEMPLATERECTANGLE_ENDINGPOSITIONX_XATTRIBUTE,
+            TEMPLATERECTANGLE_ENDINGPOSITIONY_XATTRIBUTE,
+            TEMPLATERECTANGLE_WIDTH_XATTRIBUTE,
+            TEMPLATERECTANGLE_HEIGHT_XATTRIBUTE
+        });
+
         public const string TEMPLATETEXTVALUE_XMLTYPE = "TextValue";
         public const string TEMPLATETEXTVALUE_TEXTTYPE_XATTRIBUTE = "TextType";
         public const string TEMPLATETEXTVALUE_DATESTRINGFORMAT_XATTRIBUTE = "DateStringFormat";
 
         /// <summary>
+        /// The TEMPLATETEXTVALUE attribute names in declaration order, read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TEMPLATETEXTVALUE_XATTRIBUTES = Array.AsReadOnly(new string[]
+        {
+            TEMPLATETEXTVALUE_TEXTTYPE_XATTRIBUTE,
+            TEMPLATETEXTVALUE_DATESTRINGFORMAT_XATTRIBUTE
+        });
+
+        /// <summary>
         /// The OffsetType attribute name matches the OffsetType enum in this namespace, whose
         /// values are None, Label and Extended.
         /// </summary>
@@ -44,8 +85,27 @@
         public const string OFFSET_OFFSETX_XATTRIBUTE = "XOffset";
         public const string OFFSET_OFFSETTYPE_XATTRIBUTE = "OffsetType";
 
+        /// <summary>
+        /// The OFFSET attribute names in declaration order, read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OFFSET_XATTRIBUTES = Array.AsReadOnly(new string[]
+        {
+            OFFSET_OFFSETY_XATTRIBUTE,
+            OFFSET_OFFSETX_XATTRIBUTE,
+            OFFSET_OFFSETTYPE_XATTRIBUTE
+        });
+
         public const string DIMENSION_HEIGHT_XATTRIBUTE = "Height";
         public const string DIMENSION_WIDTH_XATTRIBUTE = "Width";
+
+        /// <summary>
+        /// The DIMENSION attribute names in declaration order, read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DIMENSION_XATTRIBUTES = Array.AsReadOnly(new string[]
+        {
+            DIMENSION_HEIGHT_XATTRIBUTE,
+            DIMENSION_WIDTH_XATTRIBUTE
+        });
 
         /// <summary>
         /// TemplateType matches the enum in this namespace, and DocumentType matches the enum in
@@ -55,6 +115,16 @@
         public const string DOCUMENTTYPES_DOCUMENTTYPE_XATTRIBUTE = "DocumentType";
         public const string DOCUMENTTYPES_BASEDOCUMENTTYPE_XATTRIBUTE = "BaseDocumentType";
 
+        /// <summary>
+        /// The DOCUMENTTYPES attribute names in declaration order, read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DOCUMENTTYPES_XATTRIBUTES = Array.AsReadOnly(new string[]
+        {
+            DOCUMENTTYPES_TEMPLATETYPE_XATTRIBUTE,
+            DOCUMENTTYPES_DOCUMENTTYPE_XATTRIBUTE,
+            DOCUMENTTYPES_BASEDOCUMENTTYPE_XATTRIBUTE
+        });
+
         public const string REGIONTYPE_REGIONTYPE_XATTRIBUTE = "RegionType";
         public const string HEADERFOOTERTYPE_HEADERFOOTERTYPE_XATTRIBUTE = "HeaderFooterType";
 
@@ -65,6 +135,15 @@
         public const string COPYDIFFERENCES_XMLTYPE = "Copies";
         public const string COPYDIFFERENCES_NUMBEROFCOPIES_XATTRIBUTE = "NumberOfCopies";
         public const string COPY_INDEX_XATTRIBUTE = "Index";
+
+        /// <summary>
+        /// The two copy attribute names, NumberOfCopies and Index, read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COPYDIFFERENCES_XATTRIBUTES = Array.AsReadOnly(new string[]
+        {
+            COPYDIFFERENCES_NUMBEROFCOPIES_XATTRIBUTE,
+            COPY_INDEX_XATTRIBUTE
+        });
 
         /// <summary>
         /// EXTENDEDFIELD keys carry no XATTRIBUTE or XMLTYPE suffix. Each value is the constant's
@@ -98,10 +177,49 @@
         public const string EXTENDEDFIELD_TOTALPACKAGES = "TotalPackages";
 
         /// <summary>
+        /// Every EXTENDEDFIELD key in declaration order, read-only. MaxLength is not an extended
+        /// field key even though it is declared among them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EXTENDEDFIELDS = Array.AsReadOnly(new string[]
+        {
+            EXTENDEDFIELD_USECOLLECTIONFORCI,
+            EXTENDEDFIELD_MANIFESTID,
+            EXTENDEDFIELD_TOOLBOXINFO,
+            EXTENDEDFIELD_LMFINFO,
+            EXTENDEDFIELD_HARMONIZEDCODE,
+            EXTENDEDFIELD_RECEIVERACCOUNT,
+            EXTENDEDFIELD_PAYER,
+            EXTENDEDFIELD_DANGEROUSGOODS,
+            EXTENDEDFIELD_PRINTDATE,
+            EXTENDEDFIELD_PRINTTIME,
+            EXTENDEDFIELD_MARKETTYPE,
+            EXTENDEDFIELD_CONNOTECOPYTYPE,
+            EXTENDEDFIELD_TOTALPACKAGES
+        });
+
+        /// <summary>
+        /// Returns true when the key is one of the EXTENDEDFIELD keys. The comparison is
+        /// case-sensitive, so "manifestid" is not a key; a null key returns false.
+        /// </summary>
+        public static bool IsExtendedField(string key)
+        {
+            return key != null && EXTENDEDFIELDS.Contains(key);
+        }
+
+        /// <summary>
         /// X and Y are single-letter attribute names for a point. They are distinct from the
         /// StartX/EndX rectangle names and the XOffset/YOffset names.
         /// </summary>
         public const string POINT_X_XATTRIBUTE = "X";
         public const string POINT_Y_XATTRIBUTE = "Y";
+
+        /// <summary>
+        /// The POINT attribute names in declaration order, read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> POINT_XATTRIBUTES = Array.AsReadOnly(new string[]
+        {
+            POINT_X_XATTRIBUTE,
+            POINT_Y_XATTRIBUTE
+        });
     }
 }
